An open analysis group window shows values with whatever number of decimal places the owning chart gives it, and the window itself offers no way to change that. Reading one group more closely means changing every view.

Let the user press Ctrl+Plus and Ctrl+Minus to show more or fewer places, from 0 to 10, and Ctrl+0 to return to the chart's number. This should affect only that window, last until it closes, and give way when the chart sets a new number. The title should say when the window differs. The keys do nothing extra while preformatted values are shown.

The need starts at the `DecimalPlaces` property. Its setter passes the value straight to `analysisGroup.DecimalPlaces` and its getter reads it back, so the form is only a conduit. The chart view hands the form its own number when it creates the window, and assigns it again to child views from its series caption code. The number is therefore always the chart's choice, and someone looking at one group cannot ask this window for two more digits without changing the chart's setting.

The form already has one display choice of its own, the checkbox behind `ShowValuePreformated`. The decimal count belongs beside it as a second local choice, and the control already accepts a new count through an existing property. Nothing has to change in the control; I only need an input, a memory of the chart's number, and some feedback.

For the input I choose the keyboard. A spin box next to the checkbox would be easier to discover, but it means laying out a new control in the designer half of the form, and it would need the same kind of synchronisation the checkbox already needs. Ctrl with plus, minus and zero is a familiar pattern for "more, less, back to normal", and it can live entirely in this class.

The place to catch the keys is `ProcessCmdKey`. A command key travels up from the focused child to its parents, so the form gets it even when the hosted control has focus, which is the usual case here. Overriding `OnKeyDown` would only work with `KeyPreview` switched on. Keys I do not recognise go on to the base implementation, so other shortcuts keep their path. I still have to check that nothing inside the hosted control relies on Ctrl+0 in its own key-down handling, because the form now consumes that combination.

Plus and minus each have more than one key code. On a US layout the main plus key arrives as `Keys.Oemplus`, with Shift if the user literally types a plus and without it if they do not, so both forms count. The numeric keypad sends `Keys.Add`, `Keys.Subtract` and `Keys.NumPad0`, and these join `Keys.OemMinus` and `Keys.D0`. Leaving any of them out would make the feature seem to work on one keyboard and fail on another.

Going back to the chart's number means remembering it separately from what is on display. After the constructor has set up the group, I record the control's current count in `m_OwnerDecimalPlaces`, and the public setter refreshes it on every outside assignment. I read the count back from the control after assigning instead of storing `value`, so if the control ever adjusts what it is given, the remembered number still matches what is shown.

This makes the public setter mean "the owner has decided", so the key handling must not go through it. If it did, each key press would overwrite the remembered number and Ctrl+0 would have nothing to return to. The keys use a private `ApplyDecimalPlaces`, which writes to the control directly. For callers the property behaves as before: the value they assign reaches the control, and the getter reports what the control holds, including a count the user has just chosen.

When the chart assigns a new number while a window is adjusted, the chart wins. That is what the setter does today, and letting a local adjustment survive would leave a window ignoring a setting the user has only just changed. The adjustment is also not kept between sessions. The saved preferences are a separate class with stored values of their own, and a remembered count would fight with the one the chart supplies when the window is created.

The limits need some care because the chart may hand over a number outside them. Clamping the result to the range 0 to 10 would be wrong for a window that starts at 12: pressing Ctrl+Plus would drop it to 10. `StepDecimalPlaces` refuses only a step that goes further out, so at 12 an increase does nothing and a decrease gives 11. At 0 a decrease does nothing, and at 10 an increase does nothing. In those cases the key still counts as handled, so it does not reach some other shortcut just because the limit has been met.

Preformatted values are the other special case. When `ShowValuePreformated` is true the text has probably been formatted already, and the decimal count then has no visible effect. Changing a hidden number would surprise the user later, when they clear the checkbox and find an unexpected precision. Switching the checkbox off for them would be worse, since that setting is a choice of its own. So in that state the form does not act on the keys and passes them to the base class.

A window that no longer matches its chart should say so, or two windows side by side could show the same value differently with no explanation. I keep the plain title in `m_BaseTitle`, taken from `Text` once the constructor has set up the group, and `UpdateTitle` adds the count in parentheses only when it differs from the chart's and preformatted values are off. An untouched window keeps the title it has now. The form's `Text` becomes something this class rewrites, so I should check that no other code assigns it after construction; it probably does not.

Take a window titled "Response time" whose chart uses 4 places. Under the present lines Ctrl+Plus reaches no handling of this form's own, the count stays 4 and the title stays "Response time". Under the new lines two presses take the control to 5 and then 6, and the title reads "Response time (6 decimal places)". Ctrl+0 puts the control back to 4 and the title back to "Response time". If the chart assigns 2 while the window is at 6, the window shows 2, the title is plain, and a later Ctrl+0 keeps it at 2.

The checkbox has to take part as well. With the window at 6 and the title saying so, ticking it runs the `ShowValuePreformated` setter, which now refreshes the title and drops the suffix; clearing it brings back both the 6 and the suffix. The setter can run twice for one change, because assigning the checkbox calls back into it, but `UpdateTitle` computes the title from current state, so a second run gives the same result. A count of 1 reads "1 decimal place", in the singular.

A test should construct the form with a group, assign `DecimalPlaces`, and send key combinations through a small subclass that exposes `ProcessCmdKey`. It should pin down a step each way, the stops at 0 and 10, a start at 12 where an increase leaves 12 alone, the return with Ctrl+0 before and after a fresh outside assignment, and the title in each state. It should also confirm that with preformatted values on the count does not move, and that a second window keeps its own count throughout.

@@ -3,7 +3,8 @@
  * from the group's label, and keeps the "preformatted" checkbox, the control and saved user
  * preferences in step. Preferences are loaded only in OnShown and written back on close or through
  * SaveSettings. Closing raises ViewClosing and then ViewClosed for subscribers, and records how
- * long the view was open as a usage metric.
+ * long the view was open as a usage metric. Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the number of
+ * decimal places for this window only, and the title says so while it differs from the owner's.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,22 @@
     /// </summary>
     private DateTimeOffset m_LastShowDt;
 
+    /// <summary>
+    /// The range the keyboard shortcuts can step through. An owner may still set a value outside it.
+    /// </summary>
+    private const int MinDecimalPlaces = 0;
+    private const int MaxDecimalPlaces = 10;
+
+    /// <summary>
+    /// The number of decimal places last set from outside; Ctrl+0 returns to it.
+    /// </summary>
+    private int m_OwnerDecimalPlaces;
+
+    /// <summary>
+    /// The window title without the note about adjusted decimal places.
+    /// </summary>
+    private string m_BaseTitle;
+
     #endregion
 
     #region Construction and Destruction
@@ -48,6 +65,10 @@
 
       //Update our initial view...
       SetDisplayAnalysisGroup(group);
+
+      //Remember where we started, so adjustments made in this window can be shown and undone.
+      m_OwnerDecimalPlaces = analysisGroup.DecimalPlaces;
+      m_BaseTitle = Text;
     }
 
     #endregion
@@ -87,7 +108,14 @@
     public int DecimalPlaces
     {
       get { return analysisGroup.DecimalPlaces; }
-      set { analysisGroup.DecimalPlaces = value; }
+      set
+      {
+        analysisGroup.DecimalPlaces = value;
+
+        // A value set from outside replaces any adjustment the user made in this window.
+        m_OwnerDecimalPlaces = analysisGroup.DecimalPlaces;
+        UpdateTitle();
+      }
     }
 
     /// <summary>
@@ -103,12 +131,46 @@
         
         //update checkbox too
         if (chkShowValuePreformatted.Checked != value) chkShowValuePreformatted.Checked = value;
+
+        //the title only mentions decimal places while they apply
+        UpdateTitle();
       }
     }
 
     #endregion
 
     #region Protected methods
+
+    /// <summary>
+    /// Handles the decimal place shortcuts wherever the focus is in the window. They are left alone
+    /// while preformatted values are shown.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (!ShowValuePreformated)
+      {
+        switch (keyData)
+        {
+          case Keys.Control | Keys.Oemplus:
+          case Keys.Control | Keys.Shift | Keys.Oemplus:
+          case Keys.Control | Keys.Add:
+            StepDecimalPlaces(1);
+            return true;
+
+          case Keys.Control | Keys.OemMinus:
+          case Keys.Control | Keys.Subtract:
+            StepDecimalPlaces(-1);
+            return true;
+
+          case Keys.Control | Keys.D0:
+          case Keys.Control | Keys.NumPad0:
+            ApplyDecimalPlaces(m_OwnerDecimalPlaces);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void OnActivated(EventArgs e)
     {
@@ -210,6 +272,46 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Moves the number of decimal places by one step. Only a step further out of range is refused,
+    /// so a value the owner set beyond the limit can still be brought back.
+    /// </summary>
+    private void StepDecimalPlaces(int step)
+    {
+      int current = analysisGroup.DecimalPlaces;
+
+      if ((step > 0) && (current >= MaxDecimalPlaces)) return;
+      if ((step < 0) && (current <= MinDecimalPlaces)) return;
+
+      ApplyDecimalPlaces(current + step);
+    }
+
+    /// <summary>
+    /// Changes the control directly, not through the DecimalPlaces property, so the owner's value
+    /// is still known afterwards.
+    /// </summary>
+    private void ApplyDecimalPlaces(int decimalPlaces)
+    {
+      if (analysisGroup.DecimalPlaces == decimalPlaces) return;
+
+      analysisGroup.DecimalPlaces = decimalPlaces;
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      int decimalPlaces = analysisGroup.DecimalPlaces;
+
+      if (ShowValuePreformated || (decimalPlaces == m_OwnerDecimalPlaces))
+      {
+        Text = m_BaseTitle;
+      }
+      else
+      {
+        Text = string.Format("{0} ({1} decimal {2})", m_BaseTitle, decimalPlaces, (decimalPlaces == 1) ? "place" : "places");
+      }
+    }
 
     private void SetDisplayAnalysisGroup(MetricAnalysisGroup newGroup)
     {
